Form code cannot load one DOM document from another: passing a wrapped document to load just returns false and copies nothing, although MSXML accepts this. It should fill the target with an independent copy of the source, so scripts need no detour through markup strings.

At the moment load ends in a catch-all that returns false without touching the document. A wrapped document is not a Stream or any other .NET input type, so it lands there. Form code does hold such wrappers: XDocument hands them out through XMLDocument.createXMLDocument. MSXML's load takes another DOM document as a source, so a ported script sees only an unexplained false.

I test for IDOMNode whose XmlNode is an XmlDocument, rather than for this wrapper class, because the underlying node decides whether there is a whole document to copy. The copy goes through OuterXml and LoadXml. Reading the source tree with an XmlNodeReader would avoid the string, but loading empties the target first, so a document loaded into itself would lose its content while being read. Taking the full markup beforehand avoids that and leaves the two trees sharing no nodes. After loading, the resolver has to be rebuilt and given to the inner node, exactly as the Stream case does, or prefixes from the copied document would not resolve in queries.

Take a source wrapping a document with the markup <a><b>1</b></a>. Today load returns false and the target keeps whatever it had. With the new branch it returns true and the target holds its own a element with b inside; changing that b later does not affect the source. If the argument instead wraps only the b element, the result is false before and after, and the target is untouched, since a single element is not a document source.

A source document with no root element gives markup that LoadXml rejects; the surrounding try turns that into false, though the target has probably been emptied by then. Tests should pin down the copied content, its independence from the source, loading a document into itself, a prefixed query after the load, and the false result for an element wrapper.

@@ -166,6 +166,11 @@
 			return XMLNodeList.createXMLNodeList(form, nodeList, nsResolver);
 		}
 
+		/// <summary>
+		/// Accepts a file name, an XmlReader, a TextReader, a Stream or, as MSXML does, another
+		/// wrapped document, whose content is copied into this one. A wrapper over any other kind
+		/// of node is not a document source and yields false.
+		/// </summary>
 		public bool load(object xmlSource) {
 			try {
 				// With no resolver, external DTDs and entities referenced by the source are not
@@ -216,6 +221,16 @@
 					node.setNsResolver(nsResolver);
 					return true;
 
+				} else if (xmlSource is IDOMNode && ((IDOMNode)xmlSource).XmlNode is System.Xml.XmlDocument) {
+					// The copy goes through markup, so the two documents share no nodes; the string
+					// is complete before LoadXml empties this document, which keeps loading a
+					// document into itself safe.
+					String markup = ((IDOMNode)xmlSource).XmlNode.OuterXml;
+					xmlDoc.LoadXml(markup);
+					nsResolver = new NamespaceResolver(xmlDoc);
+					node.setNsResolver(nsResolver);
+					return true;
+
 				} else {
 					// Unsupported source types return false without touching the document; an
 					// exception from any branch is also reported as false rather than thrown.
